The home screen's goals section picks today's goals once, when it is built, and keeps them however long it lives. If the app stays open past midnight, the section still offers yesterday's list, and an answer or a swipe on it is saved against the new day. We want the section to move on to the current day's goals when the member toggles it, answers a goal or swipes one away after the date has changed, without saving that outdated answer or dismissal. The home screen should also be able to request this by calling RefreshIfDayChanged. Same-day behaviour must not change.

The constructor asks the section listener's model for GetTodayActiveGoals, orders the result by StartDate, takes three and stores the list in a readonly field. Everything displayed comes from that one call. The word "today" is therefore fixed at the moment of construction, while the object itself can live much longer than a day if the app is merely sent to the background and brought back the next morning.

What makes this more than a cosmetic problem is the saving side. OnGoalTrackSelected passes DateTimeOffset.Now to TrackUserGoal, and OnSwypeToRemove calls DismissUserGoalForToday. Both use the clock at the time of the tap, not the day the list belongs to. So the goals come from one day and the saved change goes to another, and nothing in between notices the mismatch.

A concrete case: the section is built on Monday at 22:00 with goals A and B, and the member answers yes on A on Tuesday at 07:30. Under the present lines the call is TrackUserGoal with A's Id, true and Tuesday 07:30, although the row was drawn from Monday's list. If A was no longer active on Tuesday, the answer is still sent for it. With the new lines the stored day is Monday, the clock says Tuesday, the list is loaded again and no save happens. The member then sees Tuesday's goals and can answer those.

I know that the home view model builds this section with itself as the listener, and that it has a check comparing the current section's type with this class. That check probably serves to avoid rebuilding a section that is already of the right kind, which would let an old instance survive a day change. I still have to confirm that, but the section should not depend on its host replacing it at midnight in any case.

The core of the change is to remember which day the list was loaded for. I move the loading out of the constructor into LoadTodayGoals, so the first load and any later one share the same ordering, the same limit of three, the same filter on IsTodaysTrackDismissed and the same rule for the up-to-three-goals prompt. Duplicating that logic in a second path would invite the two to drift. The goals field loses its readonly modifier, because it now has to be replaced as a whole.

RefreshIfDayChanged compares the stored day with DateTimeOffset.Now.Date. If they are equal it returns false and touches nothing, so during the same day the callbacks go on to the same calls as before. If they differ it reloads and returns true. I compare for inequality instead of later-than, because a member who travels west can see the local date go back, and the list should follow the local date then as well.

Within LoadTodayGoals I read the date before asking for the goals. If midnight falls between the two statements, the stored day is the older one and the next check simply loads again. The other order could label Monday's goals as Tuesday's, and the mistake would then last the whole day. A similarly tiny window remains between the check in the callbacks and the save itself. I accept it, since closing it would need the model to take the day as an argument for dismissals too.

For an answer given on an outdated list I considered saving it under the day the list was loaded for, since TrackUserGoal takes a date. I decide against it. The section presents its rows as today's goals, so a member tapping in the morning may well mean this morning, and I cannot tell which day was intended. The dismissal call has no date parameter at all, so the two callbacks would also behave differently. Discarding the tap and showing the correct list costs one more tap and never writes something the member did not mean.

The check in OnGoalTrackSelected sits after the guard for a selection without a value, so such a selection is still ignored outright. There is no need to call UndoTrackState after a reload, because the item that reported the answer is no longer in the list. In OnSwypeToRemove the check comes first, before the dismissal is saved, and the swiped row disappears together with the rest of the old list. If the goal is still active and undismissed on the new day it appears again, which is right.

The toggle needs the check as well, since opening the section is when the member is about to look at the goals. I run it before IsExpanded flips, so the list is current by the time it is shown. The reload does not alter IsExpanded, so the label passed to TrackAction is still the one for the state before the press. One corner deserves care: the new day's list can be empty if three goals are active and all are already dismissed, perhaps on another device. Expanding then would open an empty section under a disabled button, so the command stops there.

Reloading also exposes a gap in UpdateButtonState. Today it only ever resets the label to the closed text when the list becomes empty, and it leaves IsExpanded alone. That is fine as long as an emptied list never fills again. Suppose three goals are all swiped away on Monday while the section is open: IsExpanded is true and the label reads "Track Today's Goals". When Tuesday's goals arrive, the present lines leave that label in place over an open section, and the first press would close it.

So I let UpdateButtonState derive the label from both facts: the opened text when the section is expanded and has something to toggle, the closed text otherwise. In the example the label becomes "Hide Today's Goals" after the refill. For an empty list the outcome is the same closed text as now. During construction IsExpanded is still false when the goals are assigned, so the closed text is chosen, and the restored state then sets the label as it does today.

That example also explains why RefreshIfDayChanged is public. With every goal dismissed the button is disabled and no rows are left, so none of the member's actions inside the section can trigger the check. The home screen has to be able to ask for it, most naturally when it comes back into view. I prefer that to a timer in this class, which would need stopping and would run for the sake of one moment a day. The call is cheap when the date is unchanged, so the host need not worry about how often it makes it. Wiring it up there is a separate step.

Tests should pin down the day boundary, which means the clock has to be controllable or the stored day set back by the test. On the same day, RefreshIfDayChanged returns false, the Goals instance is unchanged, and an answer reaches TrackUserGoal once. After a day change, an answer and a swipe each reach neither TrackUserGoal nor DismissUserGoalForToday, and Goals reflects what the model now returns, with the prompt added only for fewer than three. A further case should cover the refilled list with IsExpanded true and check the label. What I still have to verify is that GetTodayActiveGoals evaluates the current day on every call, since a model that caches its answer would need attention of its own.

@@ -6,6 +6,9 @@
  * tracked or swiped away. Those callbacks save the change through the same model, then refresh the
  * completed and total counters and the toggle button. The expanded state is restored from the
  * section listener and reported back to it on every toggle.
+ * The goals belong to the day they were loaded on. When a toggle, an answer or a swipe comes on a
+ * different day, the list is loaded again first, and an answer or a swipe made on the outdated
+ * list is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +55,7 @@
 			_navigationService = navigationService;
 
 			_sectionListener = sectionListener;
-			// oldest first && limit to 3 goals
-			_todayGoals = _sectionListener.HomeBehaviorGoalSectionModel.GetTodayActiveGoals().OrderBy(ug => ug.StartDate).Take(3).ToList();
-
-			var waitingToDismissGoals = _todayGoals
-				.Where(x => !x.IsTodaysTrackDismissed).ToList();
-
-			var addToGoalList = GetTodayGoalsToDisplay(waitingToDismissGoals);
-
-			// The check uses the capped list including dismissed goals, so the prompt appears only
-			// when today has fewer than three active goals, however many were dismissed.
-			if (_todayGoals.Count < 3)
-			{
-				addToGoalList.Add(new UpToThreeGoalsCopyItemViewModel()
-				{
-					LinkCommand = new AlbevanCommand(() => _sectionListener.RedirectToGoalsCategory())
-				});
-			}
-
-			// Assigning through the Goals setter also raises the counter texts and the button
-			// state.
-			Goals = new MvxObservableCollection<MvxNotifyPropertyChanged>(addToGoalList);
+			LoadTodayGoals();
 			// The IsExpanded setter also sets ButtonText, so restoring the last state gives the
 			// matching label.
 			IsExpanded = _sectionListener.IsSectionOpenedLastState;
@@ -197,6 +180,13 @@
 			{
 				return _toggleOpenListCommand ?? (_toggleOpenListCommand = new SingleExecutionCommand(() =>
 				{
+					// The list is brought up to the current day before it is shown. If that day has
+					// nothing to display, there is nothing to toggle.
+					if (RefreshIfDayChanged() && !IsButtonEnabled)
+					{
+						return;
+					}
+
 					IsExpanded = !IsExpanded;
 					// The logged label is the text for the state before the toggle, which is the
 					// button text the user pressed.
@@ -220,7 +210,57 @@
 			}
 		}
 
-		private readonly List<IUserGoalModel> _todayGoals;
+		private List<IUserGoalModel> _todayGoals;
+
+		// The local date on which _todayGoals was loaded.
+		private DateTime _goalsDay;
+
+		/// <summary>
+		/// Loads the goals again when the local date is no longer the one they were loaded on.
+		/// Returns true if the list was replaced, and false if it already belongs to the current
+		/// day. The home screen can call this whenever it comes back into view, which is the only
+		/// way to refresh a section whose goals were all dismissed.
+		/// </summary>
+		public bool RefreshIfDayChanged()
+		{
+			// Any difference counts, because a time zone change can also move the date back.
+			if (_goalsDay == DateTimeOffset.Now.Date)
+			{
+				return false;
+			}
+
+			LoadTodayGoals();
+			return true;
+		}
+
+		private void LoadTodayGoals()
+		{
+			// The date is read before the goals. If midnight falls in between, the next check
+			// loads them again.
+			_goalsDay = DateTimeOffset.Now.Date;
+
+			// oldest first && limit to 3 goals
+			_todayGoals = _sectionListener.HomeBehaviorGoalSectionModel.GetTodayActiveGoals().OrderBy(ug => ug.StartDate).Take(3).ToList();
+
+			var waitingToDismissGoals = _todayGoals
+				.Where(x => !x.IsTodaysTrackDismissed).ToList();
+
+			var addToGoalList = GetTodayGoalsToDisplay(waitingToDismissGoals);
+
+			// The check uses the capped list including dismissed goals, so the prompt appears only
+			// when today has fewer than three active goals, however many were dismissed.
+			if (_todayGoals.Count < 3)
+			{
+				addToGoalList.Add(new UpToThreeGoalsCopyItemViewModel()
+				{
+					LinkCommand = new AlbevanCommand(() => _sectionListener.RedirectToGoalsCategory())
+				});
+			}
+
+			// Assigning through the Goals setter also raises the counter texts and the button
+			// state.
+			Goals = new MvxObservableCollection<MvxNotifyPropertyChanged>(addToGoalList);
+		}
 
 		/// <summary>
 		/// A selection without a value is ignored. If saving fails, the item is asked to undo its
@@ -233,6 +273,13 @@
 			{
 				return;
 			}
+			// An answer on an outdated list would be saved for the wrong day. The current day's
+			// list is shown instead, and the member can answer there.
+			if (RefreshIfDayChanged())
+			{
+				return;
+			}
+
 			///If can't save result(error) - undo result
 			if (!_sectionListener.HomeBehaviorGoalSectionModel.TrackUserGoal(goalModel.Model.Id, goalModel.IsTodayGoalTrackAchived.Value, DateTimeOffset.Now))
 			{
@@ -251,6 +298,12 @@
 
 		public void OnSwypeToRemove(IGoalTrackResult goalModel)
 		{
+			// A swipe on an outdated list must not dismiss the goal for the current day.
+			if (RefreshIfDayChanged())
+			{
+				return;
+			}
+
 			var goalItemViewModel = goalModel as HomeTrackGoalItemViewModel;
 			// The dismissal is saved first. If it fails, the item stays in the list. Once the item
 			// is removed, GetCompletedCount treats that goal as completed.
@@ -266,15 +319,13 @@
 
 		/// <summary>
 		/// When the list becomes empty, only the label is reset to the closed text, and IsExpanded
-		/// keeps its value.
+		/// keeps its value. When a new day fills the list again, the label matches IsExpanded
+		/// again.
 		/// </summary>
 		void UpdateButtonState()
 		{
 			RaisePropertyChanged(() => IsButtonEnabled);
-			if (!IsButtonEnabled)
-			{
-				ButtonText = ToggleTextWhenClosed;
-			}
+			ButtonText = IsExpanded && IsButtonEnabled ? ToggleTextWhenOpened : ToggleTextWhenClosed;
 		}
 
 		void UpdateTrackingStatistic()
